Once the tutorial service has been released, it cannot be used again. Release destroys the goals and empties the list, and a later Start or Reset leaves it empty, so asking for the current goal throws. Yet the index is put back to 0 as though another run could follow.

Starting or resetting after a release should give a full tutorial again, with fresh goals in the same order and none of the destroyed ones. Between the release and that call the service stays empty as now. A service that was never released must behave exactly as today, including keeping its existing goals across repeated starts and resets.

The service holds its goals in `_tutorialGoals`, and the only place that fills that list is the constructor. `Release` destroys each goal, calls `_tutorialGoals.Clear()` and sets the index to 0. The header comment says it outright: nothing refills the list afterward. So the object has exactly one usable life, although its public members give no sign of that.

What makes this look like a gap and not a decision is the index. Putting `CurrentTutorialGoalIndex` back to 0 only matters if somebody is going to use the service again, and `Start` does the same assignment and nothing more. Both halves prepare for a second run, but the goals that run needs are gone.

Take the sequence `Release`, `Start`, then `CurrentGoal`. Under the present lines the list has zero elements and the index is 0, so the getter evaluates `_tutorialGoals[0]` on an empty list and throws `ArgumentOutOfRangeException`. With the new lines `Start` finds the list empty, builds the ten goals again, sets the index to 0, and the getter returns a new `MovementTutorialGoal`.

A restart partway through goes the same way. After `Release`, a call to `Reset(3)` today has no goals to work on, and index 3 of an empty list is as invalid as index 0. Once `Reset` refills first, position 3 holds the `PickupTutorialGoal` that asks for four `ItemId.Log`, which is the goal that position has had since construction.

The cause is that the constructor's parameters are used once and then dropped. Nothing outside the constructor can create a `CraftTutorialGoal`, because the event service, the player controller and the thread controller are no longer reachable by then. So the service has to keep its eight dependencies in fields, and the goal list has to move into a method that can run more than once.

I considered keeping the old goals and simply not clearing the list. That would hand out goals on which `Destroy` has already been called, and I would have to check every goal class to learn whether any of them survives that. The name suggests they are not meant to. New instances avoid the question entirely, and they also start with no leftover progress from the earlier run.

Another option is a list of factory delegates, one per goal, captured in the constructor. It would save the eight fields, but it adds a second list whose order has to be understood alongside the first, and it hides the dependencies inside closures. Plain readonly fields and a plain method read like the rest of this class, and the goal sequence stays a simple column of `Add` calls.

Refilling straight away inside `Release` is also possible, but it is the wrong moment. Releasing is supposed to let things go, and goals built there could attach themselves to the input or event services just as the game is being torn down. Building on the next `Start` or `Reset` means a service that is released and never used again creates nothing extra.

The new method, `EnsureGoals`, returns at once when the list already holds something. That check is what protects ordinary use. The existing test code calls `Start` and then `Reset(0)` before reading `CurrentGoal` and `NextGoal`, and with a filled list both calls must keep the same goal objects. Rebuilding unconditionally would discard goals without detaching or destroying them, and they might go on listening in the background.

The constructor still calls `EnsureGoals`, so a freshly constructed service has all ten goals before anyone calls `Start`, just as now. Deferring the first build would be a little tidier, but code that looks at the goals right after construction would then meet an empty list. The arguments passed to each goal and the order of the `Add` calls carry over unchanged, so `FinishTutorialGoal` remains at index 9.

In `Reset` the refill has to come first, ahead of everything that handles `Completed`. The comment there says that removing `OnCompleted` before adding it leaves exactly one handler per goal, and that stays true for new goals, since removing a handler that was never attached does nothing. If the refill came after that work, the new goals would stay silent and the tutorial would never report progress.

`Start` is a different matter. Its summary says it neither subscribes the goals nor raises `TutorialReset`, and I am leaving that as it is. Goals that `Start` rebuilds are therefore unwired until `Reset` runs, which is the same rule that applies after construction. Wiring them in `Start` would make the second run differ from the first, so I state the rule in the comments instead.

Some behaviour stays deliberately the same. Between `Release` and the next `Start` or `Reset`, the list is empty and `CurrentGoal` still throws, because a getter that quietly rebuilt goals would undo the release behind the caller's back. The application module binds this service per game, so whether one instance is really released and started again depends on that scope, which still has to be checked; the service no longer stands in the way.

A test should release a service, call `Start` and `Reset(0)`, and check that `CurrentGoal` is a `MovementTutorialGoal` and not the instance from before the release, with ten goals in total. It should also check that completing a rebuilt goal raises `CompleteGoal` once, that `Reset(3)` straight after a release lands on the pickup goal, and that two `Start` calls without a release return the very same goal object.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player through a fixed, ordered list of tutorial goals and advances through them by
- * index. Reset wires each goal's Completed event so that it raises CompleteGoal. The constructor
- * does not do this wiring, so Reset must run before goal completions are reported. NextGoal moves
- * the index forward and raises TutorialsCompleted once the last goal is reached. Release detaches
- * and destroys every goal and empties the list, and nothing refills it afterward.
+ * index. Reset wires each goal's Completed event so that it raises CompleteGoal. Neither the
+ * constructor nor Start does this wiring, so Reset must run before goal completions are reported.
+ * NextGoal moves the index forward and raises TutorialsCompleted once the last goal is reached.
+ * Release detaches and destroys every goal and empties the list. The next Start or Reset fills it
+ * again with new goals in the same order, and those need a Reset before they report as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,12 @@
         public event Action<bool> CompleteGoal;
 
         /// <summary>
-        /// Sets only the index; it neither subscribes the goals nor raises TutorialReset.
+        /// Sets the index and, after a Release, builds the goals again. It neither subscribes the
+        /// goals nor raises TutorialReset; rebuilt goals stay unwired until Reset runs.
         /// </summary>
         public void Start()
         {
+            EnsureGoals();
             CurrentTutorialGoalIndex = 0;
         }
 
@@ -42,6 +45,16 @@
         #region Private fields
 
         private readonly List<TutorialGoal> _tutorialGoals = new List<TutorialGoal>();
+
+        // Kept so that the goals can be built again after Release.
+        private readonly IUserInputService _userInputService;
+        private readonly IProcessEventService _processEventService;
+        private readonly IProcessActionService _processActionService;
+        private readonly IPlayerController _playerController;
+        private readonly IMap _map;
+        private readonly IBlockSet _blockSet;
+        private readonly IDelayedStartLauncher _delayedStartLauncher;
+        private readonly IThreadController _threadController;
         #endregion
 
         #region Constructors
@@ -55,25 +68,24 @@
                                IDelayedStartLauncher delayedStartLauncher,
                                IThreadController threadController)
         {
-            // The order of these Add calls is the goal order. Ten goals give indexes 0 to 9, and
-            // FinishTutorialGoal at index 9 is what IsTutorialComplete tests for.
-            _tutorialGoals.Add(new MovementTutorialGoal(playerController));
-            _tutorialGoals.Add(new LookTutorialGoal(userInputService));
-            _tutorialGoals.Add(new JumpTutorialGoal(userInputService, delayedStartLauncher));
-
-            _tutorialGoals.Add(new PickupTutorialGoal(processEventService, playerController, ItemId.Log, 4));
-            _tutorialGoals.Add(new CraftTutorialGoal(processEventService, LangResources.Tutorial.Craft1, playerController, threadController, ItemId.WoodenPlank, 16));
-
-            _tutorialGoals.Add(new CraftTutorialGoal(processEventService, LangResources.Tutorial.Craft2, playerController, threadController, ItemId.Stick, 8));
-            _tutorialGoals.Add(new CraftTutorialGoal(processEventService, LangResources.Tutorial.Craft3, playerController, threadController, ItemId.Workbench, 1));
-            _tutorialGoals.Add(new PutBlockTutorialGoal(processActionService, blockSet, ItemId.Workbench));
-            _tutorialGoals.Add(new CraftTutorialGoal(processEventService, LangResources.Tutorial.Craft4, playerController, threadController, ItemId.WoodenLadder, 1));
-
-            _tutorialGoals.Add(new FinishTutorialGoal(playerController, map));
+            _userInputService = userInputService;
+            _processEventService = processEventService;
+            _processActionService = processActionService;
+            _playerController = playerController;
+            _map = map;
+            _blockSet = blockSet;
+            _delayedStartLauncher = delayedStartLauncher;
+            _threadController = threadController;
+
+            // The goals exist from construction on, before the first Start or Reset.
+            EnsureGoals();
         }
 
         public void Reset(int taskToRestart)
         {
+            // Must come before the wiring below, so that goals rebuilt after Release are wired too.
+            EnsureGoals();
+
             // Removing OnCompleted before adding it again leaves exactly one handler per goal,
             // however many times Reset is called. Unsubscribe runs on every goal, including those
             // before taskToRestart.
@@ -98,6 +110,34 @@
 
         #region Private members
 
+        /// <summary>
+        /// Fills the goal list if it is empty, as it is at construction and after Release. Goals
+        /// already in the list are kept, so calling this again neither replaces nor repeats them.
+        /// </summary>
+        private void EnsureGoals()
+        {
+            if (_tutorialGoals.Count > 0)
+            {
+                return;
+            }
+
+            // The order of these Add calls is the goal order. Ten goals give indexes 0 to 9, and
+            // FinishTutorialGoal at index 9 is what IsTutorialComplete tests for.
+            _tutorialGoals.Add(new MovementTutorialGoal(_playerController));
+            _tutorialGoals.Add(new LookTutorialGoal(_userInputService));
+            _tutorialGoals.Add(new JumpTutorialGoal(_userInputService, _delayedStartLauncher));
+
+            _tutorialGoals.Add(new PickupTutorialGoal(_processEventService, _playerController, ItemId.Log, 4));
+            _tutorialGoals.Add(new CraftTutorialGoal(_processEventService, LangResources.Tutorial.Craft1, _playerController, _threadController, ItemId.WoodenPlank, 16));
+
+            _tutorialGoals.Add(new CraftTutorialGoal(_processEventService, LangResources.Tutorial.Craft2, _playerController, _threadController, ItemId.Stick, 8));
+            _tutorialGoals.Add(new CraftTutorialGoal(_processEventService, LangResources.Tutorial.Craft3, _playerController, _threadController, ItemId.Workbench, 1));
+            _tutorialGoals.Add(new PutBlockTutorialGoal(_processActionService, _blockSet, ItemId.Workbench));
+            _tutorialGoals.Add(new CraftTutorialGoal(_processEventService, LangResources.Tutorial.Craft4, _playerController, _threadController, ItemId.WoodenLadder, 1));
+
+            _tutorialGoals.Add(new FinishTutorialGoal(_playerController, _map));
+        }
+
         private void OnTutorialReset(bool resetToFirstGoal)
         {
             var handler = TutorialReset;
@@ -119,7 +159,7 @@
 
         public TutorialGoal CurrentGoal
         {
-            // After Release, the list is empty and the index is 0, so this getter throws.
+            // Between Release and the next Start or Reset the list is empty, so this getter throws.
             get { return _tutorialGoals[CurrentTutorialGoalIndex]; }
         }
 
@@ -176,6 +216,8 @@
                 _tutorialGoals[i].Completed -= OnCompleted;
                 _tutorialGoals[i].Destroy();
             }
+            // Destroyed goals are never reused. The empty list is what makes EnsureGoals build new
+            // ones on the next Start or Reset.
             _tutorialGoals.Clear();
             CurrentTutorialGoalIndex = 0;
             return null;
